Records left by the older launcher can be lost or credited to the wrong folder. If the saved game directory is missing at start, for example on an unplugged drive, or the config cannot be written, the old version number is erased for good. A leftover file list is applied to whatever directory is current at a later start, even one the user switched to.

These records should wait for the directory they describe and be carried over when it is usable, at start or when the user selects it again. If that directory returns without the game executable, the old version should be dropped.

The version step reads the saved currentVersion value, writes a download config when the game directory exists and has none, and then clears the value. The clearing sits after the inner condition, not inside it. The comment there says so outright: the key is cleared whether or not a config was written. That is the root of the first problem.

Take a user whose install directory is E:\Game and whose currentVersion is "1.2.0", with drive E: unplugged. Under the present lines Directory.Exists returns false, nothing is saved, and currentVersion becomes null. On the next start with the drive attached, oldVersion is null and the step does nothing. The game is on disk, but its version is gone, and the launcher probably treats it as not installed.

The catch block loses the same value by another route. Any exception leads to the clearing, and the log text calls the preference wrong. That fits a value or config that cannot be processed, but an IOException because the config file is locked says nothing about the version. I want to keep the value for IOException and UnauthorizedAccessException and go on clearing it for everything else, so that a genuinely bad record cannot fail forever.

The file list in version.txt has the opposite fault. It is never tied to a directory. If LocalGameResources.json already exists in the current directory, version.txt stays where it is. If the user then moves to D:\New, which exists without an index, the next start finds the old file and writes E:\Game's file list into D:\New.

Simply not clearing currentVersion when the directory is absent would therefore trade one bug for another. The version would survive, and then it would be stamped on whichever directory the user picks next, possibly one with a half-finished download. Waiting is only safe if the launcher also remembers which directory the records describe, so the two parts have to arrive together.

I considered dropping the leftovers as soon as the user picks another directory. It is simpler, but it makes a temporary choice irreversible: someone who looks at D:\New and goes back to E:\Game loses the version again. One additional preference, oldRecordDirPath, holding the owning directory avoids that. It is a new key, so installDirPath and currentVersion keep their names and meaning, and a user with no old records never gets it written.

The rule for the key is short. After each pass, if currentVersion is still set or version.txt still exists, the key holds the current directory; otherwise it is null. On later passes a stored directory that differs from the current one ends the migration at once. In the example, the first start without the drive stores E:\Game and leaves "1.2.0" alone. Selecting D:\New does nothing. Coming back to E:\Game with the executable present writes the config with "1.2.0" and clears the value.

Coming back should not need a restart, so the migration belongs at the end of SetGameDir and no longer in the constructor. The constructor already calls SetGameDir in both of its branches, so the order at start stays the same: paths, saved preference, disk probe, migration. What a caller gains is that SetGameDir may now touch a few small files. Migrate catches its own exceptions, so SetGameDir does not start failing because of an old record.

Directory comparison needs some care, because a folder picker may return "e:\game\" where the preference says "E:\Game". A plain string comparison would call those different and strand the records. I resolve both with Path.GetFullPath, trim trailing separators and ignore case, which suits a program that works with Windows drives. With that, the two spellings match, while E:\Game and E:\Game2 do not.

Waiting brings one new hazard. The user may have deleted E:\Game deliberately and later started a fresh download into the same path. The directory exists again without a download config, and stamping "1.2.0" on it would be wrong. So when records have been waiting, I also require the game executable to be there. If it is missing, the version is dropped and the file list is left alone. The first pass does not apply this check, so a directory that exists at first start is handled as it is today, even when its executable is missing.

The index step has a quieter retry problem. Its comment promises another attempt when Save throws, but the step is skipped whenever LocalGameResources.json exists. If Save fails after creating a partial file, that file counts as a finished migration. Saving to a name ending in .tmp and then moving it into place makes the final name appear only when the content is complete, and version.txt is deleted after the move. A leftover temporary file is deleted before the next attempt.

Some things I leave as they are. A file list that cannot be converted is still only logged. The 50002 event keeps its fields, though it can now be sent again on each attempt while the config stays unwritable, which seems fair since the fault is still there. The download config is still saved directly. If a failed save leaves an unreadable file, the outcome depends on whether MineVanDownloadConfig.Get returns null or throws for it, and that still has to be checked.

It also has to be checked that nothing else reads currentVersion and expects it to be empty after the first start. The key is held in a private field here, so that is probably the case. The log text needs a second wording too, because "clear wrong user preference" would be false when the value is kept.

Tests should pin the sequence more than the single steps. With a missing directory, currentVersion must survive and the owner must be stored; selecting a different existing directory must write neither config nor index there; selecting the owner again, in another case and with a trailing separator, must write both and clear the owner. Further cases are an owner that returns without its executable, a config path that refuses writing, and an index save that fails midway and succeeds on the next attempt.

@@ -2,10 +2,11 @@
  * Picks the game install directory and builds the paths of its download config, download cache,
  * executable and RHI files from that directory and the launcher cache directory. The constructor
  * reads the saved install directory from user preferences and falls back to the launcher root
- * joined with the configured game directory name. It hands that directory to SetGameDir and then
- * runs Migrate, which needs those paths to be set already. SetGameDir saves the chosen directory
- * back to preferences and starts a disk probe that later sets DiskType. Migrate turns records left
- * by the older launcher into the current download config and local resource index.
+ * joined with the configured game directory name. It hands that directory to SetGameDir, which
+ * saves it back to preferences, starts a disk probe that later sets DiskType and then runs
+ * Migrate, which needs those paths to be set already. Migrate turns records left by the older
+ * launcher into the current download config and local resource index. Records that cannot be
+ * carried over yet stay tied to the directory they describe until that directory is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRResourceConfigManager>();
         private readonly string GAME_INSTALL_PATH_KEY = "installDirPath";
         private readonly string OLD_GAME_USING_VERSION = "currentVersion";
+        // Holds the directory that the older launcher's remaining records describe, and is unset
+        // when no such record is left.
+        private readonly string OLD_RECORD_DIR_KEY = "oldRecordDirPath";
+        private readonly string OLD_HISTORY_FILE_NAME = "version.txt";
 
         public MineVanConfig MineVanConfig { get; set; }
         public KRGameServerConfig KRGameServerConfig { get; set; }
@@ -75,8 +80,7 @@
             {
                 SetGameDir(DefaultGameDirPath);
             }
-            // Must come after SetGameDir because Migrate reads GameDirPath and GameConfigFilePath.
-            Migrate();
+            // Old records are already handled here, because SetGameDir ends by running Migrate.
         }
 
         public void SetGameDir(string gameDir)
@@ -114,10 +118,49 @@
             {
                 _logger.LogError("Get DirPath Disk Info Fail, ErrorCode: " + e.HResult + ", ErrorMessage: " + e.Message);
             }
+            // Must come last because Migrate reads the paths set above. It also runs when the user
+            // selects a directory later, so records that had to wait need no restart.
+            Migrate();
         }
 
         // 用于兼容迁移到多版本共存之前的安装器数据
         private void Migrate()
+        {
+            try
+            {
+                string recordDir = KRUserPreference.Instance.ReadUserPreference(OLD_RECORD_DIR_KEY);
+                bool isResumed = !string.IsNullOrEmpty(recordDir);
+                // Waiting records describe one directory only and must not be applied to another.
+                if (isResumed && !IsSameDir(recordDir, GameDirPath))
+                {
+                    return;
+                }
+
+                // A missing directory may be on a detached drive, so its records are kept.
+                if (Directory.Exists(GameDirPath))
+                {
+                    if (isResumed && !File.Exists(GameExePath))
+                    {
+                        // The directory is back without the game, e.g. recreated for a new
+                        // download, so the old version no longer describes it.
+                        KRUserPreference.Instance.UpdateUserPreference(OLD_GAME_USING_VERSION, null);
+                    }
+                    else
+                    {
+                        MigrateVersion();
+                        MigrateLocalIndex();
+                    }
+                }
+                UpdateRecordDir(recordDir);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Migrate old records, throw exception ", null, null, ex);
+            }
+        }
+
+        // Called only when GameDirPath exists.
+        private void MigrateVersion()
         {
             try
             {
@@ -127,12 +170,12 @@
                 if (oldVersion != null)
                 {
                     // 迁移老版本
-                    if (Directory.Exists(GameDirPath) && MineVanDownloadConfig.Get(GameConfigFilePath) == null)
+                    if (MineVanDownloadConfig.Get(GameConfigFilePath) == null)
                     {
                         MineVanDownloadConfig.Save(new MineVanDownloadConfig { Version = oldVersion }, GameConfigFilePath);
                     }
-                    // Clearing the key limits this step to one run, whether or not a config was
-                    // written.
+                    // The directory has a config now, either its own or the one just saved, so the
+                    // old version is no longer needed.
                     KRUserPreference.Instance.UpdateUserPreference(OLD_GAME_USING_VERSION, null);
                 }
 
@@ -141,7 +184,10 @@
             {
                 try
                 {
-                    _logger.LogWarning("Migrate throw exception, clear wrong user preference", null, null, ex);
+                    bool keepOldVersion = IsFileAccessFailure(ex);
+                    _logger.LogWarning(keepOldVersion
+                        ? "Migrate throw exception, keep old version for next try"
+                        : "Migrate throw exception, clear wrong user preference", null, null, ex);
                     // The event carries the exception's HResult and message, and the inner catch
                     // swallows any failure in logging, reporting or clearing so construction still
                     // finishes.
@@ -153,15 +199,22 @@
                             { "msg", ex.Message}
                         }));
                     // 先打点再清理，避免异常导致打点消失
-                    KRUserPreference.Instance.UpdateUserPreference(OLD_GAME_USING_VERSION, null);
+                    if (!keepOldVersion)
+                    {
+                        KRUserPreference.Instance.UpdateUserPreference(OLD_GAME_USING_VERSION, null);
+                    }
                 }
                 catch
                 {
                     //ignore
                 }
             }
-
-            // Runs even if the first migration threw, since each step has its own try block.
+        }
+
+        // Called only when GameDirPath exists. Runs even if MigrateVersion failed, since each step
+        // has its own try block.
+        private void MigrateLocalIndex()
+        {
             try
             {
                 string localIndexFilePath = Path.Combine(GameDirPath, LOCAL_INDEX_FILE_NAME);
@@ -170,7 +223,7 @@
                 // untouched.
                 if (!File.Exists(localIndexFilePath))
                 {
-                    string oldHistoryFilePath = Path.Combine(KrGameCacheDirPath, "version.txt");
+                    string oldHistoryFilePath = GetOldHistoryFilePath();
                     if (Directory.Exists(GameDirPath) && File.Exists(oldHistoryFilePath))
                     { 
                         // 老资产数据
@@ -191,9 +244,14 @@
                                 var newHistory = new KRFileInfo { Md5 = oldHistory.Md5, Path = dest, Size = oldHistory.Size };
                                 newHistoryList.Add(newHistory);
                             }
-                            KRGameResourceRecord.Save(new KRGameResourceRecord { Resource = newHistoryList }, localIndexFilePath);
-                            // The old file is deleted only after Save returns, so if Save throws
-                            // the file survives and the next start tries again.
+                            // Saved under a temporary name first, because a half-written
+                            // LocalGameResources.json would count as migrated on the next try.
+                            string tempIndexFilePath = localIndexFilePath + ".tmp";
+                            File.Delete(tempIndexFilePath);
+                            KRGameResourceRecord.Save(new KRGameResourceRecord { Resource = newHistoryList }, tempIndexFilePath);
+                            File.Move(tempIndexFilePath, localIndexFilePath);
+                            // The old file is deleted only after the move, so if a step above
+                            // throws the file survives and the next try starts over.
                             FileUtils.DeleteFile(oldHistoryFilePath);
                         }
                     }
@@ -204,5 +262,41 @@
                 _logger.LogWarning("Migrate localGameResources, throw exception ", null, null, ex);
             }
         }
+
+        // Ties the records that are still left to the current directory, or clears the tie when
+        // none is left.
+        private void UpdateRecordDir(string savedRecordDir)
+        {
+            bool hasOldRecord = KRUserPreference.Instance.ReadUserPreference(OLD_GAME_USING_VERSION) != null
+                || File.Exists(GetOldHistoryFilePath());
+            string recordDir = hasOldRecord ? GameDirPath : null;
+            if (recordDir != savedRecordDir)
+            {
+                KRUserPreference.Instance.UpdateUserPreference(OLD_RECORD_DIR_KEY, recordDir);
+            }
+        }
+
+        private string GetOldHistoryFilePath()
+        {
+            return Path.Combine(KrGameCacheDirPath, OLD_HISTORY_FILE_NAME);
+        }
+
+        // A locked or write-protected file says nothing about the record itself, so such a failure
+        // is worth another try.
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // "E:\Game" and "e:\game\" name the same directory.
+        private static bool IsSameDir(string left, string right)
+        {
+            return string.Equals(NormalizeDir(left), NormalizeDir(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
